The job card service can only read live job cards. The per-unit access levels distinguish Read, Update and Delete, but every level is treated as read access and nothing else uses the difference. Deleted cards can be selected internally but are never offered, and there is no way to mark a card deleted or bring one back. We need three things: soft deletion, restoration, and a listing of deleted cards. All three should honour the same company and business-unit scope, and for non-special users they should require Delete access on the card's unit. Reading stays as it is.

Today every public entry point goes through InitQueryForSelection. That method builds one Parse query scoped by company, business unit and the DeletedRecord flag. For a non-special user, the business-unit scope comes from a hard-coded array of "Read", "Update" and "Delete". Any unit whose JobCardsAccess holds one of those values becomes visible. A unit with Read access and a unit with Delete access therefore end up in the same bucket. The distinction the permission model draws is lost the moment the list is built.

The method already takes an includeDeleted flag. When it is true, the query matches only cards with DeletedRecord equal to true. Yet GetAllJobCards passes false and GetJobCardWithId relies on the default, so no caller can reach deleted cards. The service is also read-only. A card's DeletedRecord flag has to be flipped somewhere else, without the company and unit scoping this class is built around. Soft deletion clearly exists as a concept here, because every read filters on the flag, but the class that owns the scope offers no way to apply it.

What I want is three new operations. The first lists deleted cards. The second marks a card deleted. The third restores a deleted card. All three reuse the existing scope so the rules stay in one place. For non-special users they should count only units where JobCardsAccess is exactly "Delete". Reading keeps today's three accepted values.

The cleanest way is to make the accepted access values a parameter of InitQueryForSelection rather than a local array. I keep two static arrays on the class. ReadAccessLevels holds "Read", "Update" and "Delete", as today. DeleteAccessLevels holds only "Delete". Each caller passes the one that fits. The method stays private, so its signature can change freely. GetAllJobCards and GetJobCardWithId pass ReadAccessLevels and get exactly the query they get now.

I also pull the "which units does this user hold at this level" computation into a small static helper, AllowedBusinessUnitIds. It returns the ObjectIds of matching units. The old code collected BusinessUnit objects and then compared ObjectIds in two places: the intersection with FilterByBusinessUnits, and the WhereContainedIn list. Working with ids from the start makes the intersection a plain Contains. The list handed to WhereContainedIn is the same list of ObjectId strings as before. I keep duplicates and order as they were and do not add a Distinct, because the query being sent should not change for readers.

I considered a second, separate query builder for the write path, or checking the card's unit against the permission list after fetching it by id. Both would copy the company precedence (config company, then impersonated company, then the user's own company) and the special-user bypass. Those copies would drift apart. Routing deletion and restoration through the same builder means the delete path applies exactly the visibility rules reads do, only with a narrower access set. It also keeps the empty-intersection rule, which returns null instead of dropping the unit filter.

DeleteJobCard and RestoreJobCard share a private SetDeletedRecord. To delete, it builds the scoped query over live cards, meaning includeDeleted is false. To restore, it looks among deleted cards, with includeDeleted true. Both use a default ViewQuerySelectionObject, as GetJobCardWithId already does, and both use DeleteAccessLevels. The id is matched with WhereEqualTo on "objectId" plus FirstOrDefaultAsync rather than GetAsync. GetAsync throws when nothing matches. An id outside the scope is an expected outcome here: a unit without Delete access, a card already deleted, or one already restored. A bool result is easier for view models to handle than an exception. When the scope is empty the query is null, and the method returns false without touching the server.

If the card is found, the method sets jobCard["DeletedRecord"] to the requested value and saves it. Restoring writes false rather than removing the key. That is fine, because the read filter is WhereNotEqualTo true, which matches false and absent alike. The card is never destroyed, so it stays restorable and its activities and employee activities remain attached.

GetDeletedJobCards mirrors GetAllJobCards. It passes the caller's config, DeleteAccessLevels and includeDeleted true, and turns a null query into an empty list. Limiting the deleted listing to Delete access is deliberate: those are the only users who could restore what they see. The config's own filters, sorting, date windows and fetch limit apply unchanged, since they come after the scope in the same builder.

Special users bypass the permission check on every path, as they do now. Their unit narrowing still depends only on FilterByBusinessUnits. I update that comment so it says the bypass covers deletion and restoration too. I also update the comment above the deleted-record filter to say which operations select deleted cards. I adjust the method summary so it describes the new parameter, and the class summary so it no longer claims the class only reads.

Take a user with three permission entries: unit A with "Read", unit B with "Delete" and unit C with "None", and a default config. Today GetAllJobCards scopes to A and B. After the change it still scopes to A and B, because ReadAccessLevels holds the same three values. DeleteJobCard with the id of a live card in A builds a query scoped to B only. FirstOrDefaultAsync finds nothing, the method returns false and nothing is saved. The same call for a live card in B finds it, sets DeletedRecord to true, saves it and returns true. After that, GetAllJobCards no longer returns the card, GetDeletedJobCards returns it, and RestoreJobCard on its id returns true and makes it visible again.

A second case is a user whose only entries are "Read" and "Update". GetAllJobCards behaves as today. GetDeletedJobCards gets null from the builder and returns an empty list, because no unit carries Delete access. DeleteJobCard and RestoreJobCard return false straight away. If that user passes FilterByBusinessUnits, the empty intersection also yields null on the delete paths, so the unit filter is never dropped and widened to the whole company.

The existing callers keep compiling and behaving the same. The job card list view model calls GetAllJobCards with a config, and the tests call GetJobCardWithId and expect an unpermitted config to give an empty result. Both public signatures are untouched, and the query they produce is unchanged. The new methods are additions on the class, so the interface the service implements is not affected.

Tests should pin down several cases. A card in a Read-only unit cannot be deleted and stays in GetAllJobCards. A card in a Delete unit disappears from GetAllJobCards after DeleteJobCard and shows up in GetDeletedJobCards. Deleting an already deleted card returns false, and so does restoring a live one. After RestoreJobCard, GetJobCardWithId finds the card again. A special user can delete in any unit of the company, and a user without Delete anywhere gets an empty deleted listing.

@@ -10,16 +10,36 @@
 namespace welleDex.Shared.DataService
 {
     /// <summary>
-    /// Reads job cards scoped by company, business-unit permission and the deleted flag.
+    /// Reads, soft-deletes and restores job cards scoped by company, business-unit permission
+    /// and the deleted flag.
     /// </summary>
     public class JobCardsDataService : IJobCardsDataService
     {
+        // Access levels that make a business unit's job cards visible for reading.
+        private static readonly string[] ReadAccessLevels = { "Read", "Update", "Delete" };
+
+        // Access level needed to delete a job card, list deleted ones or restore them.
+        private static readonly string[] DeleteAccessLevels = { "Delete" };
+
         /// <summary>
-        /// When includeDeleted is true, only records with DeletedRecord true are returned.
-        /// Otherwise the query matches records where the flag is false or absent. Returns null
-        /// whenever the scope leaves nothing visible.
+        /// Returns the ObjectIds of the business units whose JobCardsAccess is one of the
+        /// needed values for the given user.
         /// </summary>
-        private ParseQuery<JobCardsObject> InitQueryForSelection(ViewQuerySelectionObject config, bool includeDeleted = false)
+        private static List<string> AllowedBusinessUnitIds(UserDetailsObject user, string[] neededAccess)
+        {
+            return user.BusinessUnitPermissionsList
+                .Where(r => neededAccess.Contains(r.JobCardsAccess))
+                .Select(bu => bu.BusinessUnit.ObjectId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// neededAccess lists the JobCardsAccess values that make a business unit usable for a
+        /// non-special user. When includeDeleted is true, only records with DeletedRecord true
+        /// are returned. Otherwise the query matches records where the flag is false or absent.
+        /// Returns null whenever the scope leaves nothing visible.
+        /// </summary>
+        private ParseQuery<JobCardsObject> InitQueryForSelection(ViewQuerySelectionObject config, string[] neededAccess, bool includeDeleted = false)
         {
             UserDetailsObject user;
             try
@@ -84,20 +104,16 @@
             // Filter by business units
             if (!user.IsSpecialUser)
             {
-                // Non-special users see only units whose JobCardsAccess is Read, Update or Delete.
-                // Any other value grants nothing.
-                var needed = new[] { "Read", "Update", "Delete" };
-                var allowedBuList = user.BusinessUnitPermissionsList
-                    .Where(r => needed.Contains(r.JobCardsAccess))
-                    .Select(bu => bu.BusinessUnit)
-                    .ToList();
+                // Non-special users see only units whose JobCardsAccess is one of the needed
+                // values. Any other value grants nothing.
+                var allowedBuIds = AllowedBusinessUnitIds(user, neededAccess);
 
                 if (config.FilterByBusinessUnits != null)
                 {
                     // Requested units are intersected with the allowed units by ObjectId. An empty
                     // intersection returns null, so the filter is never dropped and widened to all
                     // units.
-                    var businessUnitFiltered = config.FilterByBusinessUnits.Where(t2 => allowedBuList.Any(t1 => t2.ObjectId == t1.ObjectId)).ToList();
+                    var businessUnitFiltered = config.FilterByBusinessUnits.Where(t2 => allowedBuIds.Contains(t2.ObjectId)).ToList();
                     if (businessUnitFiltered.Count > 0)
                     {
                         var allowedUnit = businessUnitFiltered.Select(item => item.ObjectId).ToList();
@@ -108,12 +124,11 @@
                         return null;
                     }
                 }
-                else if (allowedBuList.Count > 0)
+                else if (allowedBuIds.Count > 0)
                 {
                     // With no units requested, every allowed unit is used. A user with no allowed
                     // unit gets null.
-                    var allowedUnit = allowedBuList.Select(item => item.ObjectId).ToList();
-                    query = query.WhereContainedIn("BusinessUnit", allowedUnit);
+                    query = query.WhereContainedIn("BusinessUnit", allowedBuIds);
                 }
                 else
                 {
@@ -122,13 +137,15 @@
             }
             else if (config.FilterByBusinessUnits != null)
             {
-                // Special users skip the permission check. They are narrowed only when units are
-                // requested, and otherwise see all of the company's units.
+                // Special users skip the permission check, for reading as well as for deleting and
+                // restoring. They are narrowed only when units are requested, and otherwise see
+                // all of the company's units.
                 var businessUnitFiltered = config.FilterByBusinessUnits.Select(item => item.ObjectId).ToList();
                 query = query.WhereContainedIn("BusinessUnit", businessUnitFiltered);
             }
 
-            // Deleted record filter
+            // Deleted record filter: deleted cards are selected only for the deleted listing and
+            // for restoring.
             if (includeDeleted)
                 query = query.WhereEqualTo("DeletedRecord", true);
             else
@@ -225,7 +242,7 @@
         public async Task<IEnumerable<JobCardsObject>> GetAllJobCards(ViewQuerySelectionObject config)
         {
             // A null query becomes an empty list, so callers never receive null.
-            var query = InitQueryForSelection(config, false);
+            var query = InitQueryForSelection(config, ReadAccessLevels, false);
             if (query == null)
                 return new List<JobCardsObject>();
             return await query.FindAsync();
@@ -235,10 +252,49 @@
         {
             // A default config applies the same company, business-unit and deleted-record scope.
             // An id outside that scope is not found by GetAsync.
-            var query = InitQueryForSelection(new ViewQuerySelectionObject());
+            var query = InitQueryForSelection(new ViewQuerySelectionObject(), ReadAccessLevels);
             if (query == null)
                 return null;
             return await query.GetAsync(jobCardId);
         }
+
+        public async Task<IEnumerable<JobCardsObject>> GetDeletedJobCards(ViewQuerySelectionObject config)
+        {
+            // Deleted job cards are listed only for units where the user holds Delete access,
+            // since only those users can restore them. A null query becomes an empty list.
+            var query = InitQueryForSelection(config, DeleteAccessLevels, true);
+            if (query == null)
+                return new List<JobCardsObject>();
+            return await query.FindAsync();
+        }
+
+        public Task<bool> DeleteJobCard(string jobCardId)
+        {
+            // The card is only marked deleted, never destroyed, so it can be restored later.
+            return SetDeletedRecord(jobCardId, true);
+        }
+
+        public Task<bool> RestoreJobCard(string jobCardId)
+        {
+            return SetDeletedRecord(jobCardId, false);
+        }
+
+        private async Task<bool> SetDeletedRecord(string jobCardId, bool deleted)
+        {
+            // Deleting looks among live cards and restoring among deleted ones, both within the
+            // company scope and the units where the user holds Delete access. A card outside
+            // that scope, or already in the requested state, is left alone and gives false.
+            var query = InitQueryForSelection(new ViewQuerySelectionObject(), DeleteAccessLevels, !deleted);
+            if (query == null)
+                return false;
+
+            var jobCard = await query.WhereEqualTo("objectId", jobCardId).FirstOrDefaultAsync();
+            if (jobCard == null)
+                return false;
+
+            jobCard["DeletedRecord"] = deleted;
+            await jobCard.SaveAsync();
+            return true;
+        }
     }
 }
